GB has two sets of three REKBTW columns (HOOG, LAAG and GEEN, then HOO2, LAA2 and GEE2) and three NaturaType columns for Binnenland, BinnenEU and BuitenEU. Each one can only be reached through its own property. Code that holds the kind or the region as a value therefore has to branch by hand, once to read and once to write, and a slip there picks the wrong column unnoticed. Let callers read and write these columns by kind or region. An unknown kind or region should raise an argument error and write nothing. The existing properties must keep working as they do.

The class offers its columns one property at a time. REKBTWGEEN reads with FieldGetC("REKBTWGEEN") and writes with FieldPut under the same name, REKBTWGEE2 does the same for its own column, and NaturaTypeBuitenEU does it with FieldGetI. That is fine when the author of the calling code knows at the keyboard which column is wanted. It gives no help when the choice arrives at run time, for instance from an invoice line that carries its own kind or from a customer that belongs to a region.

Such a caller has to write the branch itself: if the kind is this, take REKBTWHOOG, otherwise REKBTWLAAG, and so on. It needs the branch again for writing, and once more for the columns that end in 2. The names differ by only a few letters, and a swapped pair still compiles, because every REKBTW column is a string and every NaturaType column is an int. The mistake only shows up later as a wrong value, which is why I want the mapping written once, beside the columns it describes.

The column names already contain the two vocabularies I need. One is Hoog, Laag and Geen, which the second set repeats in a shortened spelling. The other is Binnenland, BinnenEU and BuitenEU. I make each an enum nested in GB, RekBtwKind and NaturaRegion, so they read as part of this table and cannot collide with a type of the same name elsewhere in the namespace. Callers write GB.RekBtwKind.Geen, which also tells them which table the kind belongs to.

For the access itself I add a getter and a setter per set: GetRekBtw and SetRekBtw for the first three columns, GetRekBtw2 and SetRekBtw2 for the second three, and GetNaturaType and SetNaturaType for the regions. I considered a single REKBTW pair with a flag for the second set, but a bare true at a call site says nothing about what it selects. The trailing 2 follows the spelling that the columns themselves use, so I expect a reader who knows the columns to find the right method without looking it up.

Inside the methods I go through the existing properties instead of naming the columns again. The obvious alternative is a helper that turns a kind into a column name and hands it to FieldGetC or FieldPut. It would be shorter, but it would put a second copy of every quoted name in the class, and the two copies could drift apart. With the properties in between, whatever reading or writing rule a property has also applies to the new methods, and the compiler checks every name I use.

Another option is to build the name by joining "REKBTW" with the text of the enum value. That breaks down on the second set, where the names are HOO2, LAA2 and GEE2 and not the full word with a digit behind it. It would also turn a rename of an enum member into a silent change of column. A plain switch is longer, but every pair can be checked by eye.

Take a row whose REKBTWGEEN holds "8020" and a caller holding the kind Geen. Under the present lines the only route is for the caller to reach the REKBTWGEEN property by its own branch, which then gives "8020"; there is no member that accepts the kind. With the new lines GetRekBtw(GB.RekBtwKind.Geen) enters the Geen case, returns REKBTWGEEN and so gives the same "8020". GetRekBtw2 with the same kind returns REKBTWGEE2 instead, whatever that column holds on the row.

Writing works the same way. Today a caller that wants to store 3 for BuitenEU must know to assign NaturaTypeBuitenEU, whose setter calls FieldPut("NaturaTypeBuitenEU", 3). With the new lines SetNaturaType(GB.NaturaRegion.BuitenEU, 3) assigns that same property, so the same FieldPut call is made with the same name and value. The other two NaturaType columns are not touched, since each case assigns one property and breaks.

An enum variable in C# can hold a number that has no member, usually through a cast from an int. If (GB.RekBtwKind)7 reaches one of these methods, none of the three cases matches. Falling back to one of the columns would be the very kind of quiet error I am trying to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name, "kind" or "region". In the setters that happens before any property is assigned, so nothing is written. The exception type lives in System, so the file needs that using directive.

The numeric values of the enums deserve a thought, because a NaturaType column also holds an int. The enum number only selects a column; it is never passed to FieldPut and says nothing about the int stored there. I leave the members at their natural numbering, so a variable that nobody sets means Hoog or Binnenland. That is normal C# behaviour, and a deliberately invalid zero would be surprising for so small a type.

I add no check on the values being written. A null or empty string given to SetRekBtw goes to the property setter just as it would by direct assignment, and the setters visible around the new methods simply forward the value to FieldPut. Judging which strings are acceptable is not the job of choosing a column, and a rule that held for one route but not the other would be worse than none. Likewise I do not let an empty second-set value fall back to the first set. Whether that would be right is a business decision that nothing in these lines settles.

Callers of the class should notice nothing unless they want the new methods. The properties keep their names, types and bodies. One thing probably worth a check is whether the base class already has a member with one of the new names, as that would give a hiding warning; names this specific to the columns make it unlikely. New methods also do not add properties, so any code that walks the properties of a table class should see the same set as before.

The comments need to follow. The file header says what the class offers, so it gains a sentence about picking the REKBTW and NaturaType columns by an enum value. The summary above NaturaTypeBinnenland speaks for all three Natura columns, so it is the natural spot to point at the by-region methods. The statement there that each column is an int read with FieldGetI stays true, because the new methods read through those properties.

A test should pin the mapping, since that is all this change consists of. I would put a different value in each of the six REKBTW columns and each of the three NaturaType columns, then check that every kind and region returns the value of its own column. For the setters, I would write through each method and check that only the matching property changes. A last case passes an undefined enum number to all six methods, expects ArgumentOutOfRangeException, and confirms after the setters that every column still holds what it held.

@@ -1,10 +1,13 @@
 /*
  * Gives typed access to the GB columns of a wrapped DbTable: mostly strings, three int columns and
- * one bool. The two order tags, GRPMAIN and GBMAINNR, each have a Seek_ method that sets the tag
+ * one bool. The REKBTW and NaturaType columns can also be picked by an enum value, with methods
+ * that go through the properties.
+ * The two order tags, GRPMAIN and GBMAINNR, each have a Seek_ method that sets the tag
  * with SetOrderFast and then hands alternating lowercase key names and values to
  * SeekIgnoreNullValues. GRPMAIN is a tag only, and its key parts are the groepnr and gbmainnr
  * columns.
  */
+using System;
 using Pelvirel.Data.Common;
 
 
@@ -13,6 +16,26 @@
     public class GB : DecoratedDbTable, IStronglyTypedDbTable
     {
         /// <summary>
+        /// Picks one column out of a set of three REKBTW columns. The number is never stored.
+        /// </summary>
+        public enum RekBtwKind
+        {
+            Hoog,
+            Laag,
+            Geen
+        }
+
+        /// <summary>
+        /// Picks one of the three NaturaType columns. The number is not the value of the column.
+        /// </summary>
+        public enum NaturaRegion
+        {
+            Binnenland,
+            BinnenEU,
+            BuitenEU
+        }
+
+        /// <summary>
         /// Passes null to the base; SetDecorated supplies the table afterwards.
         /// </summary>
         public GB()
@@ -65,6 +88,34 @@
             set { FieldPut("REKBTWGEEN", value); }
         }
 
+        /// <summary>
+        /// Reads REKBTWHOOG, REKBTWLAAG or REKBTWGEEN; an unknown kind throws.
+        /// </summary>
+        public string GetRekBtw(RekBtwKind kind)
+        {
+            switch (kind)
+            {
+                case RekBtwKind.Hoog: return REKBTWHOOG;
+                case RekBtwKind.Laag: return REKBTWLAAG;
+                case RekBtwKind.Geen: return REKBTWGEEN;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column that GetRekBtw reads for the same kind.
+        /// </summary>
+        public void SetRekBtw(RekBtwKind kind, string value)
+        {
+            switch (kind)
+            {
+                case RekBtwKind.Hoog: REKBTWHOOG = value; break;
+                case RekBtwKind.Laag: REKBTWLAAG = value; break;
+                case RekBtwKind.Geen: REKBTWGEEN = value; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public string REKBTWHOO2
         {
             get { return FieldGetC("REKBTWHOO2"); }
@@ -83,6 +134,34 @@
             set { FieldPut("REKBTWGEE2", value); }
         }
 
+        /// <summary>
+        /// Reads REKBTWHOO2, REKBTWLAA2 or REKBTWGEE2; an unknown kind throws.
+        /// </summary>
+        public string GetRekBtw2(RekBtwKind kind)
+        {
+            switch (kind)
+            {
+                case RekBtwKind.Hoog: return REKBTWHOO2;
+                case RekBtwKind.Laag: return REKBTWLAA2;
+                case RekBtwKind.Geen: return REKBTWGEE2;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column that GetRekBtw2 reads for the same kind.
+        /// </summary>
+        public void SetRekBtw2(RekBtwKind kind, string value)
+        {
+            switch (kind)
+            {
+                case RekBtwKind.Hoog: REKBTWHOO2 = value; break;
+                case RekBtwKind.Laag: REKBTWLAA2 = value; break;
+                case RekBtwKind.Geen: REKBTWGEE2 = value; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public string ASSORTI
         {
             get { return FieldGetC("ASSORTI"); }
@@ -114,7 +193,8 @@
         }
 
         /// <summary>
-        /// Each of the three Natura columns is an int read with FieldGetI.
+        /// Each of the three Natura columns is an int read with FieldGetI. GetNaturaType and
+        /// SetNaturaType pick one of them by region.
         /// </summary>
         public int NaturaTypeBinnenland
         {
@@ -133,6 +213,34 @@
             get { return FieldGetI("NaturaTypeBuitenEU"); }
             set { FieldPut("NaturaTypeBuitenEU", value); }
         }
+
+        /// <summary>
+        /// Reads the NaturaType column of the given region; an unknown region throws.
+        /// </summary>
+        public int GetNaturaType(NaturaRegion region)
+        {
+            switch (region)
+            {
+                case NaturaRegion.Binnenland: return NaturaTypeBinnenland;
+                case NaturaRegion.BinnenEU: return NaturaTypeBinnenEU;
+                case NaturaRegion.BuitenEU: return NaturaTypeBuitenEU;
+                default: throw new ArgumentOutOfRangeException("region");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column that GetNaturaType reads for the same region.
+        /// </summary>
+        public void SetNaturaType(NaturaRegion region, int value)
+        {
+            switch (region)
+            {
+                case NaturaRegion.Binnenland: NaturaTypeBinnenland = value; break;
+                case NaturaRegion.BinnenEU: NaturaTypeBinnenEU = value; break;
+                case NaturaRegion.BuitenEU: NaturaTypeBuitenEU = value; break;
+                default: throw new ArgumentOutOfRangeException("region");
+            }
+        }
         
         /// <summary>
         /// Read with FieldGetL, the only bool getter in this class.
